The reload button in the wonder panel loses track of the selected building. A currency refresh hides it while the building is still selected, and a refused enhance request leaves it hidden. Selecting a building again while its request is unanswered allows a duplicate request.

In the home wonder, the button should stay through refreshes. It should stay hidden while that building's request is unanswered, and return if the request is refused or gets no reply within fifteen seconds. After a successful enhance, it stays hidden until a building is selected again. Opening the shop view, or refreshing outside the home wonder, should clear the selection.

The reload button has two pieces of state that should agree: mSelBld, the building chosen through ShowReload, and the active flag of btnReload. Today they are set in several places and they drift apart. ShowReload and HideReload change both together, but OnDataChanged calls btnReload.SetActive(false) on every refresh in the wonder scene and leaves mSelBld alone. After any currency change the building is still selected in this class, yet the player no longer has a button for it.

The second problem is in OnReloadClick. It queues the enhance request and then calls HideReload, which sets mSelBld to null. When the reply arrives with a non-zero code, OnReloadDataReceived returns without doing anything. By then the class has forgotten which building was involved, so it could not restore the button even if it tried. The player has to select the building again to retry.

Clearing the selection is also a weak protection against double sends. The existing comment says that a second click sends nothing until ShowReload is called again, and that is exactly the gap. WonderBuilding calls ShowReload on the panel, so selecting the same building again while the first request is unanswered shows the button and lets a second request go out.

All three problems come from using the selection to mean two things: what the player has picked, and whether a request is outstanding. I want to separate them. mSelBld should mean only the pick, and a separate list of outstanding requests should record what has been sent. The button then follows from both: it shows when a building is picked and no outstanding request carries that building's uniqueID. RefreshReloadButton becomes the only method that calls SetActive on btnReload.

A smaller fix would be to delete the SetActive call in OnDataChanged and call ShowReload again on failure. That needs the building to be remembered somewhere, and it would bring the button back even if the player had deselected the building or moved to another one in the meantime. If mSelBld is kept through the request, this needs no special handling. A deselect goes through HideReload and clears the pick, so a refusal afterwards finds nothing to show.

A single pending flag is not enough either. While building A waits, the player can pick building B and send a request for that too, which works today and should keep working. So I keep a list of ReloadRequest entries, each with a Uid and a SentAt time. The reply callback captures its own entry, so each reply settles exactly the request it belongs to. I do not need to assume that the reply event carries the building id.

Take a building with uniqueID 42 whose request the server refuses with code 3. Under the present lines the click sets mSelBld to null and hides the button, and the refusal returns early, so the button stays hidden. Under the new lines the click adds an entry with Uid 42 and hides the button because that entry exists. The refusal removes the entry, mSelBld still points at building 42, and the button comes back.

Now take a successful reply for building 42 while the player has already picked building 57. Today, if the reply carries currency, OnDataChanged runs and hides the button that belongs to 57. With the new lines, SettleReload compares uniqueID 57 with the settled Uid 42, leaves the pick alone, and the refresh in the home wonder keeps the button visible. If 42 is still the pick, a success clears it, so the button stays hidden until a building is picked again, as it does after a send today.

Tracking requests brings a new risk. If a reply never arrives, the entry would hide that building's button for as long as the panel lives, which is worse than today, where selecting it again is enough. Update therefore drops entries that are at least cReloadTimeout old, which is 15 seconds. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. An entry sent at 100 seconds still blocks at 114.9 and is gone on the first Update at or after 115. If the panel is inactive, Update does not run, but the entry goes on the first frame after it is shown again.

A reply that comes after the timeout is still processed. Removing an entry that is no longer in the list does nothing, and a success still updates the scene and the currency. Because the callback removes its own object and not every entry with the same Uid, a late reply to a first attempt does not release a second attempt that is still waiting. The timeout does allow a retry while the first request may still succeed on the server. That is no looser than today, where selecting the building again allows it at once.

The order in the reply handler matters. I settle the request before looking for the WonderSceneManager, so the entry is removed even when the player has left the wonder scene. Settling also comes before SetChangedWonderData, because that call probably updates or replaces the building object, and I prefer to compare uniqueID before that happens. An event of another type is treated like a refusal: it releases the button and changes no data.

The unconditional hide in OnDataChanged did have one useful effect, which was to remove a stale button when the view changed. I keep that effect where it makes sense. A refresh outside the home wonder now clears the pick and therefore hides the button, and SetShopView calls HideReload before it attaches to the data. WonderSceneManager also calls HideReload, so the scene can still drop the pick itself. None of these clears the list of requests, because a request that has been sent stays outstanding whatever is shown.

ShowReload, HideReload, OnReloadClick, SetShopView and Init keep their signatures, so WonderBuilding and CocGameManager need no change. OnReloadClick also checks for an outstanding request itself, since it is public and can be called without going through the visible button. IsReloadPending reads Data only while some request is outstanding, so picking a building with an empty list touches nothing beyond the reference. The sent request still contains the same guid and uid.

Tests should pin down the button's active state after each step: a refresh with a picked building in the home wonder leaves it on, a refresh outside turns it off, a send turns it off, and a refusal turns it on again. Two cases deserve their own checks. One deselects the building before the refusal arrives and expects the button to stay off. The other picks the same building again while its request is outstanding, calls OnReloadClick, and expects only one event in the send queue. The timeout needs a play mode test or a controllable clock, and it should confirm that the button returns while the building is still picked.

@@ -2,9 +2,12 @@
  * Shows the wonder scene's currency and buttons as a single panel. Open creates it hidden under
  * tRoot, and Init finds any unassigned children by path. SetShopView registers it as an observer
  * of the player's wonder data so OnDataChanged refreshes the labels. ShowReload and HideReload
- * track the selected wonder building. OnReloadClick sends an enhance request for it, and the reply
- * updates the scene and copies the new currency into the observed data.
+ * track the selected wonder building. OnReloadClick sends an enhance request for it and keeps the
+ * building selected, with its button hidden, until a reply or a timeout settles the request. A
+ * successful reply updates the scene and copies the new currency into the observed data, while a
+ * refused one brings the button back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxleRia;
 using Gof;
@@ -14,6 +17,23 @@
     public class WonderUI : MonoBehaviour, Gof.IWoeObserver
     {
         private const string cResName = "WonderUI";
+        // Seconds to wait for a reply before the same building can be reloaded again.
+        private const float cReloadTimeout = 15f;
+
+        /// <summary>
+        /// One enhance request that still waits for its reply.
+        /// </summary>
+        private class ReloadRequest
+        {
+            public readonly int Uid;
+            public readonly float SentAt;
+
+            public ReloadRequest(int uid, float sentAt)
+            {
+                Uid = uid;
+                SentAt = sentAt;
+            }
+        }
 
         public UILabel txtGold;
         public UILabel txtSilver;
@@ -26,6 +46,8 @@
         GameObject btnReload;
 
         WonderBuilding mSelBld = null;
+        // Several buildings can wait for a reply at the same time, each with its own entry.
+        readonly List<ReloadRequest> mReloads = new List<ReloadRequest>();
         SnsWonder.GetWonderDataEvent.ServerWonderData mData = null;
 
         public static WonderUI sInstance = null;
@@ -56,6 +78,26 @@
             sInstance = this;
         }
 
+        void Update()
+        {
+            // A lost reply must not hide the button for good, so overdue requests are dropped.
+            bool expired = false;
+            float now = Time.realtimeSinceStartup;
+            for (int i = mReloads.Count - 1; i >= 0; --i)
+            {
+                if (now - mReloads[i].SentAt >= cReloadTimeout)
+                {
+                    mReloads.RemoveAt(i);
+                    expired = true;
+                }
+            }
+
+            if (expired)
+            {
+                RefreshReloadButton();
+            }
+        }
+
         void OnDestroy()
         {
             // Unregistering keeps the wonder data from calling back into a destroyed panel.
@@ -68,6 +110,10 @@
 
         public void SetShopView()
         {
+            // A newly opened view starts without a selected building. Requests that were already
+            // sent stay tracked.
+            HideReload();
+
             // Removes the observer from the previous data first, so switching data never leaves
             // two registrations.
             if (null != mData)
@@ -112,31 +158,65 @@
             {
                 btnReload = transform.Find("ABC/btnReload").gameObject;
             }
-            // The reload button stays hidden until ShowReload picks a building.
-            if (null != btnReload)
-            {
-                btnReload.SetActive(false);
-            }
+            // No building is selected yet, so this hides the reload button until ShowReload picks
+            // one.
+            RefreshReloadButton();
         }
 
         public void ShowReload(WonderBuilding bld)
         {
             mSelBld = bld;
-
-            if (null != btnReload)
-            {
-                btnReload.SetActive(true);
-            }
+            RefreshReloadButton();
         }
 
         public void HideReload()
         {
             mSelBld = null;
-
-            if (null != btnReload)
-            {
-                btnReload.SetActive(false);
-            }
+            RefreshReloadButton();
+        }
+
+        /// <summary>
+        /// The only place that switches the reload button. It shows while a building is selected
+        /// and no request for that building is waiting for a reply.
+        /// </summary>
+        private void RefreshReloadButton()
+        {
+            if (null == btnReload)
+            {
+                return;
+            }
+
+            btnReload.SetActive(null != mSelBld && !IsReloadPending(mSelBld));
+        }
+
+        private bool IsReloadPending(WonderBuilding bld)
+        {
+            for (int i = 0; i < mReloads.Count; ++i)
+            {
+                if (mReloads[i].Uid == bld.Data.uniqueID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the tracking of one request. A success also drops the selection if it is still the
+        /// reloaded building. After a refusal the selection stays, so its button comes back.
+        /// </summary>
+        private void SettleReload(ReloadRequest request, bool succeeded)
+        {
+            // Does nothing if the request has already timed out.
+            mReloads.Remove(request);
+
+            if (succeeded && null != mSelBld && mSelBld.Data.uniqueID == request.Uid)
+            {
+                mSelBld = null;
+            }
+
+            RefreshReloadButton();
         }
 
         private void OnClickWonderReturn()
@@ -158,7 +238,7 @@
 
         public void OnReloadClick()
         {
-            if (null == mSelBld)
+            if (null == mSelBld || IsReloadPending(mSelBld))
             {
                 return;
             }
@@ -169,24 +249,28 @@
 
             SnsWonder.EnhanceWonderDataEvent enEvent = new SnsWonder.EnhanceWonderDataEvent();
             enEvent.SetData(guid, uid);
-            enEvent.SetSnsDlg(OnReloadDataReceived);
+
+            // The reply gets its own request back, so it settles no other one.
+            ReloadRequest request = new ReloadRequest(uid, Time.realtimeSinceStartup);
+            mReloads.Add(request);
+            enEvent.SetSnsDlg(evt => OnReloadDataReceived(evt, request));
             NSSnsProxy.Instance.addToSendQueue(enEvent);
 
-            // Clears the selection right after sending, so a second click sends nothing until
-            // ShowReload is called again.
-            HideReload();
-        }
-
-        private void OnReloadDataReceived(NSSnsEvent evt)
-        {
-            // Ignores other event types, a non-zero code and scenes that aren't the wonder scene.
-            if (!(evt is SnsWonder.EnhanceWonderDataEvent))
-            {
-                return;
-            }
+            // The building stays selected, but its button hides until the request is settled.
+            RefreshReloadButton();
+        }
+
+        private void OnReloadDataReceived(NSSnsEvent evt, ReloadRequest request)
+        {
+            // Another event type or a non-zero code counts as a refusal.
             SnsWonder.EnhanceWonderDataEvent enEvent = evt as SnsWonder.EnhanceWonderDataEvent;
-
-            if (0 != (int)enEvent.code)
+            bool succeeded = null != enEvent && 0 == (int)enEvent.code;
+
+            // Settled before the scene is checked or changed, so the request never stays tracked
+            // after its reply.
+            SettleReload(request, succeeded);
+
+            if (!succeeded)
             {
                 return;
             }
@@ -215,8 +299,8 @@
 
         /// <summary>
         /// The labels update in any scene, but the buttons change only in the wonder scene. The
-        /// reload button hides on every refresh, and the currency and shop show only in the home
-        /// wonder.
+        /// currency and shop show only in the home wonder. There the reload button keeps following
+        /// the selected building, while a refresh in any other wonder drops the selection.
         /// </summary>
         public void OnDataChanged()
         {
@@ -235,7 +319,12 @@
                 return;
             }
 
-            btnReload.SetActive(false);
+            // A selection made at home must not leave its button behind in another wonder.
+            if (!mgr.InHomeWonder)
+            {
+                mSelBld = null;
+            }
+            RefreshReloadButton();
 
             if (mgr.InHomeWonder)
             {
